A template field holding a single number, text, flag or enum value is silently ignored when the XML gives it as a child element instead of an attribute. FillFields promises to read both forms, so such values should be loaded instead of leaving the field at its default.

The summary on FillFields says each public field is set from the attribute of its name or from the child elements of that name. For a field without an attribute, the code has one branch for arrays and a second that opens with !IsSimple(ft). An int, bool, enum or string field matches neither, so a matching child is passed over without any error. With an int field level that starts at zero, an element containing a level child of 12 leaves level at 0, and a template author has no hint that the value was dropped.

I give simple types their own branch between those two. It takes the first matching child and sends its inner text through ParseValue, so level becomes 12. Two level children, 12 and then 30, also give 12. Once that branch has caught the simple types, the last condition no longer needs its IsSimple test and accepts the same types as before. I could instead correct the summary to say that simple fields are attribute-only, but that would keep the silent loss, and long text is natural to write as an element body.

When no child matches, the simple field must not be touched: whatever the object was constructed with stays, as it does now. I state that in the summary too, because its present wording suggests that every omitted field gets an empty array or a default object, which is not so for a string or a number. A caller can notice one further difference: a child whose text does not parse, such as an empty level element, now raises an exception where it used to be ignored. I prefer that to a quiet zero. UIDataMan fills its rows through this same method, so its data gains the same reading.

A test should pin an int and a string given as children, the first of two children winning, and a simple field with no child keeping its initial value. The existing data files still have to be checked for simple children that were ignored until now, since those values take effect.

@@ -140,9 +140,11 @@
 
     /// <summary>
     /// Sets each public field of obj from the attribute of the same name (arrays of simple values
-    /// are comma separated) or from the child elements of that name (one per array entry). A
-    /// field that the element leaves out gets an empty array or a default object, so readers can
-    /// take Length or members without a null check.
+    /// are comma separated) or from the child elements of that name (one per array entry; any
+    /// other field reads the first one, a simple value from its inner text). An array or nested
+    /// object that the element leaves out gets an empty array or a default object, so readers can
+    /// take Length or members without a null check. A simple value that is left out stays as it
+    /// was in obj.
     /// </summary>
     public static void FillFields(object obj, XmlElement elem)
     {
@@ -203,7 +205,16 @@
                 }
                 field.SetValue(obj, arr);
             }
-            else if (!IsSimple(ft) && (ft.IsValueType || ft.GetConstructor(Type.EmptyTypes) != null))
+            else if (IsSimple(ft))
+            {
+                // The first matching child gives the value; without one the field keeps the value
+                // it already has.
+                if (children.Count > 0)
+                {
+                    field.SetValue(obj, ParseValue(ft, children[0].InnerText));
+                }
+            }
+            else if (ft.IsValueType || ft.GetConstructor(Type.EmptyTypes) != null)
             {
                 object item = field.GetValue(obj);
                 if (item == null)
